RandomStimulusModulator hands out itself as its enumerator, so all enumerations share one position. Starting a second one restarts the first, and a nested loop ends the outer loop early. Rebuilding during a walk swaps the records under it, and a rebuild that throws has already discarded the old set.

Each enumeration should keep its own place and finish on the set it started with; resetting it should pick up the latest set. A failed rebuild should still throw but leave the previous records usable. Stepping the modulator directly must work as it does now, including being rewound when an enumeration starts.

GetEnumerator today calls Reset and returns this. The modulator is therefore both the collection and the only cursor over it, and every enumeration steps the same _Index. The header comment admits as much: calling GetEnumerator restarts any enumeration in progress. That is a surprising contract for something that looks like an ordinary sequence, because a caller writing a foreach has no reason to expect that another foreach elsewhere can move its position.

Two enumerators taken from one modulator show the effect. The first is stepped three times and stands on the record with Index 2. Taking the second rewinds the shared cursor, so the next MoveNext on the first lands on Index 0 again. With separate positions, the same call takes the first enumerator to Index 3, and the second still begins at Index 0 when it is stepped.

A nested loop fails in the other direction. The outer foreach takes record 0, the inner one rewinds and runs until _Index is 17, and MoveNext returns false. The outer loop then increments _Index to 18, the comparison with 17 fails again, and the outer loop ends after a single pass. Someone pairing every record with every other gets 17 pairs instead of 289, with no exception to hint that anything went wrong.

Rebuilding has a related problem. BuildModulationParameters clears the one list and refills it in place, while the cursor keeps its position. If a walk stands on record 4 when a rebuild happens, the next step gives record 5 of the new set. The caller receives a sequence that was never drawn as a whole. The Index values still run in order, so the mix is hard to notice from the outside.

The same clear-then-fill order hurts when the draw fails. The comment on MinOnTime says Random.Next needs it to be no greater than MaxOnTime, and the setter only checks a lower bound. With MinOnTime at 400 and MaxOnTime at 360, the first record's draw throws after the list has been emptied. MoveNext still compares against the literal 17, so it goes on answering true over a list with nothing in it.

All of this has one root: the set of records and the position in it are mutable state shared by everyone. So I want two things. A finished set should never be modified, and each walk should hold its own reference to a set along with its own index. Once both hold, neither another enumeration nor a rebuild can disturb a walk, and no extra coordination between them is needed.

For the build, that means filling a local list and assigning it to _Parameters only after the loop is done. The field can no longer be readonly, which is a fair price. Enumerations already under way keep the old list, which nobody touches any more. A draw that throws never reaches the assignment, so the previous 17 records stay in place. The exception itself still reaches the caller, since hiding it would conceal a bad configuration.

For the position, I add a small private nested enumerator that remembers the modulator, the list it is walking and its index. I could return the list's own enumerator instead, which is shorter. However, its Reset checks for modification of the old list and can only go back to the start of that same list. Today a caller may keep the enumerator, rebuild, call Reset and walk the new records. My enumerator preserves that by fetching the modulator's current list whenever it is reset.

An iterator method with yield return is the other obvious candidate, but the enumerators it generates throw NotSupportedException from Reset. Because the object returned now supports Reset, switching to yield would break that for anyone who relies on it. The nested class costs some lines, yet it keeps the whole IEnumerator contract working, and its behaviour can be read in one place.

The modulator must also remain an IEnumerator itself. The driver holds it as an IStimulusModulator, and how it steps through the records still has to be checked; it may well call MoveNext on the modulator directly. So I leave that cursor alone, and GetEnumerator goes on calling Reset. Code that rewinds through GetEnumerator and then steps the modulator gets what it gets now. The remaining cost is that starting an enumeration rewinds this one cursor, and the comments should say so plainly.

The modulator's own cursor also keeps reading the latest set after a rebuild without moving, which is how it behaves today. Tying it to a set as well would be more uniform, but it would change results for direct steppers who rebuild and carry on without a reset. I would rather confine the new guarantee to the objects GetEnumerator returns, where the trouble with loops actually arises.

The literal 17 appears in both the build loop and MoveNext, with a comment warning that the two must match. With a named count for the build and the list's Count as the bound for stepping, that warning has no purpose. Every completed set has 17 records, so the modulator's MoveNext still returns true for indexes 0 through 16 and false from 17 onwards. The MinOnTime comment should also state what an inverted range now does to the records.

At the edges, the new enumerator starts at -1 and reading Current there fails, because the list indexer rejects a negative index. After the last record it stops at 17 and stays there, so repeated MoveNext calls keep returning false. I considered having the setters refuse a minimum above the maximum, but a caller raising both values may set MinOnTime to 400 before MaxOnTime to 500. Refusing the first assignment would silently drop a valid configuration, so I leave the setters as they are.

Tests should pin down two interleaved enumerators each yielding Index 0 through 16, and a nested loop producing 289 pairs. Another should rebuild in the middle of a walk, check that the remaining records come from the first set, and then check that Reset moves the enumerator to the new one. A last pair should cover a rebuild with MinOnTime at 400 and MaxOnTime at 360, which throws yet leaves the earlier records readable, and direct stepping on the modulator after GetEnumerator has rewound it.

@@ -1,8 +1,10 @@
 /*
  * Builds 17 modulation parameter records with random on and off durations and exposes them by
  * enumerating over the instance itself. The constructor fills the list once. Later property
- * changes apply only after BuildModulationParameters is called again. All enumerations share one
- * index, so calling GetEnumerator restarts any enumeration in progress.
+ * changes apply only after BuildModulationParameters is called again. Each call to GetEnumerator
+ * returns an enumerator with its own position, which stays on the set of records it started with
+ * even if the records are rebuilt meanwhile. The instance is also an enumerator itself. That one
+ * cursor always reads the latest set, and GetEnumerator sends it back to the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
             get { return _MinOnTime; }
             // The lower bound is the DefaultTurnTime constant, not the current TurnTime.
             // BuildParameters' call to Random.Next needs this value to be no greater than
-            // MaxOnTime.
+            // MaxOnTime. Otherwise the build throws and the previous records stay in use.
             set { _MinOnTime = value >= RandomStimulusModulator.DefaultTurnTime ? value : _MinOnTime; }
         }
         
@@ -62,7 +64,17 @@
             // Accepts -700 through -30 inclusive and otherwise keeps the previous level.
             set { _OffLevel = IsInRange(value, min: -700, max: -30) ? value : _OffLevel; }
         }
-        private readonly List<ModulationParameters> _Parameters = new List<ModulationParameters>();
+
+        /// <summary>
+        /// Number of records in every completed set.
+        /// </summary>
+        private const int RecordCount = 17;
+
+        /// <summary>
+        /// The latest completed set. A list is never modified once it is stored here, because
+        /// enumerations in progress may still be reading it. A rebuild stores a new list instead.
+        /// </summary>
+        private List<ModulationParameters> _Parameters = new List<ModulationParameters>();
         private readonly System.Random _Random = new System.Random();
         
         private int _TurnTime = DefaultTurnTime;
@@ -86,14 +98,19 @@
 
         #region IStimulusModulator
 
+        /// <summary>
+        /// Replaces the records with a newly drawn set. Enumerations in progress finish on the
+        /// set they started with.
+        /// </summary>
         public void BuildModulationParameters()
         {
-            _Parameters.Clear();
-            // This count of 17 must match the bound checked in MoveNext.
-            for (int i = 0; i < 17; i++)
-            {
-                _Parameters.Add(BuildParameters(i));
-            }
+            List<ModulationParameters> parameters = new List<ModulationParameters>(RecordCount);
+            for (int i = 0; i < RecordCount; i++)
+            {
+                parameters.Add(BuildParameters(i));
+            }
+            // Stored only when complete, so a draw that throws leaves the previous set in place.
+            _Parameters = parameters;
         }
 
         #endregion
@@ -101,17 +118,22 @@
         #region IEnumerable
 
         /// <summary>
-        /// Returns this instance, reset to the start, so every enumeration shares one position.
+        /// Returns a new enumerator with its own position over the latest set of records.
+        /// The instance's own cursor also goes back to the start, for code that rewinds it this
+        /// way and then calls MoveNext on the instance.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             Reset();
-            return this;
+            return new ParameterEnumerator(this);
         }
 
         #endregion
 
         #region IEnumerator
+
+        // These members step the instance's own cursor. It is separate from the enumerators that
+        // GetEnumerator returns, and it keeps its position when the records are rebuilt.
 
         public object Current
         {
@@ -122,8 +144,8 @@
         public bool MoveNext()
         {
             _Index++;
-            // Returns false once the index reaches 17 and leaves the index past the end.
-            return _Index < 17;
+            // Returns false once the index passes the last record and leaves it past the end.
+            return _Index < _Parameters.Count;
         }
 
         public void Reset()
@@ -155,5 +177,47 @@
         {
             return target >= min && target <= max;
         }
+
+        /// <summary>
+        /// Walks one set of records with a position of its own, independent of other enumerators
+        /// and of later rebuilds.
+        /// </summary>
+        private sealed class ParameterEnumerator : IEnumerator
+        {
+            private readonly RandomStimulusModulator _Modulator;
+            private List<ModulationParameters> _Records;
+            private int _Position;
+
+            public ParameterEnumerator(RandomStimulusModulator modulator)
+            {
+                _Modulator = modulator;
+                Reset();
+            }
+
+            public object Current
+            {
+                // The list indexer fails before the first MoveNext and after the last record.
+                get { return _Records[_Position]; }
+            }
+
+            public bool MoveNext()
+            {
+                // The position stops one past the last record, however often this is called.
+                if (_Position < _Records.Count)
+                {
+                    _Position++;
+                }
+                return _Position < _Records.Count;
+            }
+
+            /// <summary>
+            /// Goes back to the start and picks up the latest set of records.
+            /// </summary>
+            public void Reset()
+            {
+                _Records = _Modulator._Parameters;
+                _Position = -1;
+            }
+        }
     }
 }
